When a player dies on the Other Muck island, the grave spot is searched only at the player's own position and four points 1.5 units around it. On rough ground, such as narrow ledges, overhangs or steep slopes, none of those five probes may give a valid spot. The grave then falls back to the exact death position, which can be in mid-air or inside terrain.

The search should widen step by step before it gives up. A wider spot must never sit behind a wall or rock from the player. Whenever the close search succeeds, the result should be the same as today.

Today FindIslandGrave only takes over GetGravePosition for a known player who is on the island. It builds five offsets: zero, and 1.5 units right, left, forward and back. From 0.3 units above each probe point it casts RaycastAll straight down for 8000 units against whatIsGround, ignoring triggers. A hit counts when OtherMuckGravePolicy.IsSupport accepts it and a capsule of radius 0.3, from 0.4 to 1.7 units above the hit, touches no ground. Among the hits that count, the highest one wins. If none count, fallback is still the origin, so the grave is placed exactly where the player's transform was at death.

That last case is the weakness. The five probes cover a very small area. A player who dies on a thin ledge under an overhang, on a steep face, or right at a cliff edge can easily have every probe rejected, by the policy or by the capsule clearance. The grave then sits on the raw death position, which may be in the air or clipped into rock, and that is a bad place for a revive interaction. The probes give up too early, even though the raycast and clearance logic is sound.

What I want is a ring search. The existing five points stay as the first ring. Only if that ring yields nothing do I try a ring of 8 points at 3 units, and after that a ring of 12 points at 6 units. The first ring that produces any valid spot decides the result, and inside a ring the highest valid spot wins, as it does now. If no ring qualifies, the origin is still the answer. This keeps the close search authoritative: whenever today's code finds a spot, the new code returns exactly that spot, because the first ring is the same five offsets with the same cast start, the same 8000-unit length, the same policy call and the same capsule.

I considered simply adding the wider points to the one offsets array. That would let a higher hit 6 units away beat a perfectly good spot under the player's feet, because the loop keeps the highest valid hit. Graves would jump around onto nearby rocks and roofs even on flat ground, which changes behaviour where nothing is wrong today. Ordering by ring and stopping at the first ring that succeeds avoids that.

A wider ring brings a new risk. At 3 or 6 units the probe point can lie on the far side of a wall, inside a rock, or across a gap that a straight-down cast would treat as fine ground. So for the wider rings I first do a Physics.Linecast against the same ground mask, ignoring triggers. It runs from 0.3 units above the origin to 0.3 units above the probe point, and if anything is hit the point is skipped. I do not apply this check to the first ring. At 1.5 units its effect would be small, but it would still change today's results, and the task asks to keep those.

To keep FindIslandGrave readable, I move the per-ring scan into a helper that takes the origin, a ring of offsets, whether a clear path is required, and the ground mask. It returns whether it found a spot and hands back the spot. The ground mask parameter is a LayerMask. whatIsGround converts to it implicitly whether it is stored as a LayerMask or an int, and a LayerMask passes to the Physics calls the same way, so the calls stay as they are in meaning. The helper sets its out value to the origin first and reports success by checking whether bestHeight moved off negative infinity, a test the old loop never made because it simply returned fallback.

The rings live in a static readonly jagged array declared after MobServerMobField. The first ring is written out literally, the same five vectors as today. The wider rings come from a small builder that spaces count points evenly on a horizontal circle of the given radius using Mathf.Cos and Mathf.Sin. The 8-point ring at 3 units therefore covers both the axes and the diagonals, and the 12-point ring at 6 units adds finer coverage further out. Static field initialisers may call static methods of the same class, and the array depends on no other field, so initialisation order is not an issue. It is constant data, not shared state, so the header's count of three shared pieces of state stays correct.

Take an example under the present lines. Origin is (10, 50, 10) on a ledge under an overhang. All five first-ring hits fail the capsule check because the overhang sits 1 unit above them. fallback stays at (10, 50, 10), and that becomes the grave position. Under the new lines the first ring fails in the same way. The second ring then probes, for instance, (13, 50.3, 10). The linecast from (10, 50.3, 10) to that point is clear, and the cast down hits open ground at y 48 with room for the capsule. The grave goes to (13, 48, 10), and the highest such spot in that ring wins if there are several.

A second example checks that nothing changes where the search works now. Origin is (0, 20, 0) on flat ground. The centre probe hits at y 19.9 and is accepted. Both today and afterwards the result comes from the first ring, and it is the highest accepted hit among the same five probes. The wider rings are never cast, so there is no extra physics cost in the common case.

There are a few more cases. For a player who dies falling into the void, no ring finds ground, so the origin is still returned, exactly as before. A probe point on a wider ring that is blocked by terrain is skipped outright, even if the terrain below it would have been valid. That is the price of not placing graves behind walls. The non-island and unknown-player paths return true before any of this, so the game's own grave position is untouched there.

When a wider ring supplies the spot, I log one line with the player id, the ring index and the position. It uses the same "[TheOtherMuck]" prefix and string concatenation as the other logs in this class. The point is to make it clear after the fact why a grave landed a few units from where someone fell. Nothing is logged for a first-ring spot, so ordinary deaths produce no new output. The packet sent in RestoreIslandGrave is unchanged. It still carries whatever position the game handed it, so the wire format stays as it is.

The comments around FindIslandGrave need updating. The old comment about probing the player's position and four points 1.5 units away now belongs to the ring table. The comment about the origin fallback now speaks of rings rather than hits. The description of each probe's cast and capsule moves into the helper, where the cast now happens.

A test should pin down four things. First, with terrain that the first ring accepts, the result equals today's highest first-ring hit and no wider ring is consulted. Second, with the first ring blocked and a clear spot at 3 units, that spot is returned. Third, a valid spot at 3 units behind a wall between it and the origin is ignored, and the 6-unit ring or the origin fallback applies instead. Fourth, with no ground at all, the origin comes back. A simple unit check of the ring builder should also confirm that the points lie at the requested radius with y equal to 0.

@@ -40,6 +40,18 @@
         /// null and the dragon patches pass a null mob on.
         /// </summary>
         private static readonly FieldInfo MobServerMobField = AccessTools.Field(typeof(MobServer), "mob");
+        /// <summary>
+        /// Probe rings for island graves, nearest first. The first ring is the player's own
+        /// position and four points 1.5 units away on the horizontal axes. The wider rings, 8
+        /// points at 3 units and 12 points at 6 units, are tried only when every nearer ring
+        /// found no valid spot.
+        /// </summary>
+        private static readonly Vector3[][] GraveProbeRings =
+        {
+            new[] { Vector3.zero, Vector3.right * 1.5f, Vector3.left * 1.5f, Vector3.forward * 1.5f, Vector3.back * 1.5f },
+            BuildGraveProbeRing(3f, 8),
+            BuildGraveProbeRing(6f, 12)
+        };
 
         [HarmonyPatch(typeof(RotateNeck), "LateUpdate")]
         [HarmonyPrefix]
@@ -142,28 +154,62 @@
             if (GameManager.players == null || !GameManager.players.TryGetValue(playerId, out PlayerManager player) ||
                 player == null || !TheOtherMuckRuntime.IsPositionOnOtherMuck(player.transform.position)) return true;
             Vector3 origin = player.transform.position;
-            Vector3 fallback = origin;
+            // Rings are tried nearest first and the first ring with a valid spot decides, so a
+            // spot within 1.5 units always beats one further out. Inside a ring the highest valid
+            // spot wins.
+            for (int ring = 0; ring < GraveProbeRings.Length; ring++)
+            {
+                if (!TryFindGraveSupport(origin, GraveProbeRings[ring], ring > 0, __instance.whatIsGround, out Vector3 support))
+                    continue;
+                if (ring > 0)
+                    Debug.Log("[TheOtherMuck] Grave spot for player=" + playerId + " found in probe ring " + ring +
+                        " position=" + support);
+                __result = support;
+                return false;
+            }
+            // If no ring qualifies, the player's own position becomes the grave position.
+            __result = origin;
+            return false;
+        }
+
+        private static bool TryFindGraveSupport(Vector3 origin, Vector3[] offsets, bool requireClearPath, LayerMask ground, out Vector3 support)
+        {
+            support = origin;
             float bestHeight = float.NegativeInfinity;
-            // Probes the player's own position and four points 1.5 units away on the horizontal
-            // axes.
-            Vector3[] offsets = { Vector3.zero, Vector3.right * 1.5f, Vector3.left * 1.5f, Vector3.forward * 1.5f, Vector3.back * 1.5f };
-            // Each probe casts from 0.3 units above itself down to 8000 units and looks at every
-            // ground hit. The highest hit wins if the support policy accepts it and a capsule of
-            // radius 0.3, from 0.4 to 1.7 units above it, touches no ground.
+            Vector3 start = origin + Vector3.up * 0.3f;
             foreach (Vector3 offset in offsets)
-            foreach (RaycastHit hit in Physics.RaycastAll(origin + offset + Vector3.up * 0.3f, Vector3.down, 8000f,
-                         __instance.whatIsGround, QueryTriggerInteraction.Ignore))
-                if (OtherMuckGravePolicy.IsSupport(origin.y, hit.point.y, hit.normal.y, hit.collider.isTrigger) &&
-                    hit.point.y > bestHeight &&
-                    !Physics.CheckCapsule(hit.point + Vector3.up * 0.4f, hit.point + Vector3.up * 1.7f, .3f,
-                        __instance.whatIsGround, QueryTriggerInteraction.Ignore))
-                {
-                    fallback = hit.point;
-                    bestHeight = hit.point.y;
-                }
-            // If no hit qualifies, the player's own position becomes the grave position.
-            __result = fallback;
-            return false;
+            {
+                // Wider rings skip a point when ground lies on the straight line to it, so the
+                // grave is not placed behind a wall or inside rock the player never reached.
+                if (requireClearPath && Physics.Linecast(start, start + offset, ground, QueryTriggerInteraction.Ignore))
+                    continue;
+                // Each probe casts from 0.3 units above itself down to 8000 units and looks at
+                // every ground hit. The highest hit wins if the support policy accepts it and a
+                // capsule of radius 0.3, from 0.4 to 1.7 units above it, touches no ground.
+                foreach (RaycastHit hit in Physics.RaycastAll(start + offset, Vector3.down, 8000f,
+                             ground, QueryTriggerInteraction.Ignore))
+                    if (OtherMuckGravePolicy.IsSupport(origin.y, hit.point.y, hit.normal.y, hit.collider.isTrigger) &&
+                        hit.point.y > bestHeight &&
+                        !Physics.CheckCapsule(hit.point + Vector3.up * 0.4f, hit.point + Vector3.up * 1.7f, .3f,
+                            ground, QueryTriggerInteraction.Ignore))
+                    {
+                        support = hit.point;
+                        bestHeight = hit.point.y;
+                    }
+            }
+            return bestHeight > float.NegativeInfinity;
+        }
+
+        private static Vector3[] BuildGraveProbeRing(float radius, int count)
+        {
+            // Spreads count points evenly on a horizontal circle of the given radius.
+            Vector3[] ring = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / count;
+                ring[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            }
+            return ring;
         }
 
         [HarmonyPatch(typeof(ServerSend), "PlayerDied")]
